Every time the program starts, the operator has to set everything up again. The screen calibration goes back to zero, the metal goes back to the first one in the database, and the weight, units, weight kind, sample shape and resistance/conductivity display all return to their defaults. Recalibrating the screen on every launch is especially tedious and easy to forget.

The main window should remember these choices between runs and restore them at startup. If nothing has been saved yet, or the saved values can't be used, it should quietly fall back to today's defaults.

Right now every setting the main window shows lives only in fields of the form. `FormMain_Load` initialises the database and then calls `SelectMetal(0)`, so the first record is always selected. `dblPixelsPerMM` carries the comment "0 until the screen has been calibrated", and nothing ever sets it except the calibration dialog. `dblPMWeight`, `blnMetricUnits`, `blnPMWeightEntered`, `blnRoundSample` and the public `blnDisplayResistance` start at their field defaults on every launch. The settings label built by `ShowSettings` therefore always opens with a weight of 0, "Ounces troy", "Total weight", "Round" and "Pixels per mm: 0.000".

The cause is simple: the form never writes these values anywhere. The calibration loss is the costly part, because the user has to measure the screen again each time the program starts.

I will keep a small text file of key=value lines under the user's local application data folder, in a subfolder named by `Application.ProductName`. I prefer this to `Application.UserAppDataPath` or `LocalUserAppDataPath`, which put the version number into the path, so an update would silently drop the calibration. I also prefer it to the executable's folder, which may not be writable. The path is kept in a private field next to the other settings. The comment on `dblPixelsPerMM` changes to say it stays 0 until the screen has been calibrated in this run or an earlier one, since a restored value now counts.

Loading replaces the bare `SelectMetal(0)` in `FormMain_Load` with a call that reads the file and then selects the metal. It still runs after `metalsDatabase.Initialize()` has succeeded and before `ShowSettings()` and `tmrWand.Start()`. That means the label and the first paint already reflect the restored values. Display units are picked up on the next paint, which probably calls `UpdateDisplayUnits` through the bar graph class, since that class reads `parent.blnDisplayResistance` and calls `parent.UpdateDisplayUnits()`.

For the metal, I save its name rather than `intDatabaseIndex`. An index goes stale if the database gains, loses or reorders records, and it could even point past the end. A name either matches a record or it doesn't. The lookup walks `metalsDatabase.Records` with foreach, which works whether that collection is an array or a list (it is probably one of those, since the form indexes it). It returns the position of the first record whose `strName` matches, and 0 otherwise. So a missing file, a missing key or a renamed metal all end in `SelectMetal(0)`, exactly as today.

Each numeric value is checked before it replaces the default. The weight is taken only if it parses and is not negative. Pixels per mm is taken only if it parses and is greater than zero, so a damaged file can never leave a zero or negative scale that looks calibrated. The booleans go through `bool.TryParse`, which is case-insensitive and matches what `bool.ToString()` writes. Unknown keys and lines without '=' are ignored, so later versions can add keys without breaking older readers.

Numbers are written with `ToString("R", CultureInfo.InvariantCulture)` and read with `NumberStyles.Float` and the invariant culture. Without that, a machine set to a comma-decimal culture would write "3,5" and could read it back wrongly after a culture change. The "R" format keeps the exact double, so the calibration does not drift by rounding on each save. This needs `System.Globalization` and `System.IO` added to the usings.

Saving happens right where each value changes, not in a closing handler. `FormMain_Load` calls `Close()` when the database fails to load. A save on closing would then overwrite good settings with defaults from a run that never really started. Saving on change also survives the program being killed or the machine losing power, which matters on a small dedicated unit. The calls go in five places:
- after `SelectMetal(frmMetalSelect.intDatabaseIndex)`
- inside the OK branch of the weight dialog
- after the sample type dialog
- inside the OK branch of the calibration dialog
- after `blnDisplayResistance` is toggled

Cancelling the weight or calibration dialog writes nothing, because nothing changed. The sample type handler already calls `ShowSettings()` whatever the result, so saving there too is harmless.

The save builds all seven lines from the current fields, including `metalsDatabase.Records[intDatabaseIndex].strName`. It creates the folder if needed and writes the file with `File.WriteAllLines`. Reading and writing both catch `IOException` and `UnauthorizedAccessException` and carry on. The stored settings are a convenience, and a read-only profile or locked file should not interrupt a measurement or show an error over the main window. A failed read leaves whatever defaults have not yet been overwritten, and the metal lookup still runs afterwards.

Some examples. The user calibrates to 3.5 pixels per mm, enters 1.25 ounces troy as total weight and restarts. Today the label reads "Weight: 0 Ounces troy (Total weight)    Sample: Round    Pixels per mm: 0.000". With the change, the file holds "Weight=1.25", "MetricUnits=False", "PMWeightEntered=False" and "PixelsPerMM=3.5". After restart the label reads "Weight: 1.25 Ounces troy (Total weight)    Sample: Round    Pixels per mm: 3.500". Now suppose the file holds "PixelsPerMM=0" or "PixelsPerMM=abc". The value is rejected, `dblPixelsPerMM` stays 0 and the label shows 0.000, the same as today with no file.

Choosing "Conductivity" and restarting now opens in conductivity mode. Before, it always opened in resistance mode. This is the one visible startup difference a caller could notice, and it is intended.

The public surface does not change. `WandSampleInPlace`, `GetResistanceValue`, `UpdateDisplayUnits`, `metalsDatabase`, `blnDisplayResistance` and the constructor taking `string[] args` all keep their signatures and behaviour. So `Program` and the GUI class need nothing new. The test helper builds the form with an empty argument array. If a test shows the form, its Load now reads the real user file and may select a saved metal instead of the first one. That still has to be checked in the test setup, and it may be worth running those tests against a clean profile.

Tests should pin down a few things:
- With no file present, the form starts on record 0 with the old defaults.
- Values written after a calibration, a weight entry and a display unit toggle come back identically after reconstructing the form, including a non-integral pixels per mm under a comma-decimal culture.
- A saved metal name that no longer exists falls back to the first record.
- Malformed lines, negative weights and a non-positive pixels per mm are ignored rather than applied.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PMV_Mini
@@ -23,8 +25,12 @@
         private bool blnMetricUnits;
         private bool blnPMWeightEntered;
         private bool blnRoundSample = true;
-        // 0 until the screen has been calibrated.
+        // 0 until the screen has been calibrated, on this run or an earlier one.
         private double dblPixelsPerMM;
+        // The choices above, with the metal and the display units, kept between runs.
+        private string strSettingsFile = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName),
+            "Settings.txt");
 
         public FormMain(string[] args)
         {
@@ -45,7 +51,7 @@
                 return;
             }
 
-            SelectMetal(0);
+            LoadSettings();
             ShowSettings();
             tmrWand.Start();
         }
@@ -85,6 +91,129 @@
                 dblPixelsPerMM);
         }
         // ++++++++++++++++++++++++++++++++++++++++++
+        private void LoadSettings()
+        {
+            string strMetalName = null;
+
+            // A missing or unreadable file leaves the defaults.
+            try
+            {
+                if (File.Exists(strSettingsFile))
+                {
+                    foreach (string strLine in File.ReadAllLines(strSettingsFile))
+                    {
+                        int intEquals = strLine.IndexOf('=');
+                        if (intEquals < 0)
+                        {
+                            continue;
+                        }
+
+                        string strKey = strLine.Substring(0, intEquals).Trim();
+                        string strValue = strLine.Substring(intEquals + 1).Trim();
+                        double dblValue;
+                        bool blnValue;
+
+                        switch (strKey)
+                        {
+                            case "Metal":
+                                strMetalName = strValue;
+                                break;
+                            case "Weight":
+                                if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue) && dblValue >= 0)
+                                {
+                                    dblPMWeight = dblValue;
+                                }
+                                break;
+                            case "MetricUnits":
+                                if (bool.TryParse(strValue, out blnValue))
+                                {
+                                    blnMetricUnits = blnValue;
+                                }
+                                break;
+                            case "PMWeightEntered":
+                                if (bool.TryParse(strValue, out blnValue))
+                                {
+                                    blnPMWeightEntered = blnValue;
+                                }
+                                break;
+                            case "RoundSample":
+                                if (bool.TryParse(strValue, out blnValue))
+                                {
+                                    blnRoundSample = blnValue;
+                                }
+                                break;
+                            case "PixelsPerMM":
+                                if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue) && dblValue > 0)
+                                {
+                                    dblPixelsPerMM = dblValue;
+                                }
+                                break;
+                            case "DisplayResistance":
+                                if (bool.TryParse(strValue, out blnValue))
+                                {
+                                    blnDisplayResistance = blnValue;
+                                }
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            SelectMetal(FindMetal(strMetalName));
+        }
+        // ++++++++++++++++++++++++++++++++++++++++++
+        // The metal is kept by name so a changed database cannot leave a stale index; 0 if not found.
+        private int FindMetal(string strName)
+        {
+            int intIndex = 0;
+
+            if (strName != null)
+            {
+                foreach (clsDatabase.DATABASE_RECORD metal in metalsDatabase.Records)
+                {
+                    if (metal.strName == strName)
+                    {
+                        return intIndex;
+                    }
+                    intIndex++;
+                }
+            }
+            return 0;
+        }
+        // ++++++++++++++++++++++++++++++++++++++++++
+        private void SaveSettings()
+        {
+            string[] strLines =
+            {
+                "Metal=" + metalsDatabase.Records[intDatabaseIndex].strName,
+                "Weight=" + dblPMWeight.ToString("R", CultureInfo.InvariantCulture),
+                "MetricUnits=" + blnMetricUnits,
+                "PMWeightEntered=" + blnPMWeightEntered,
+                "RoundSample=" + blnRoundSample,
+                "PixelsPerMM=" + dblPixelsPerMM.ToString("R", CultureInfo.InvariantCulture),
+                "DisplayResistance=" + blnDisplayResistance
+            };
+
+            // The saved settings are a convenience; failing to write them must not stop a measurement.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(strSettingsFile));
+                File.WriteAllLines(strSettingsFile, strLines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        // ++++++++++++++++++++++++++++++++++++++++++
         private void FormMain_Paint(object sender, PaintEventArgs e)
         {
             guiBarGraph.DisplayResistanceBarGraph(e.Graphics);
@@ -127,6 +256,7 @@
                 FormMetalSelect frmMetalSelect = new FormMetalSelect(intDatabaseIndex);
                 frmMetalSelect.ShowDialog();
                 SelectMetal(frmMetalSelect.intDatabaseIndex);
+                SaveSettings();
                 frmMetalSelect.Dispose();
             }
         }
@@ -142,6 +272,7 @@
                     blnMetricUnits = frmWeight.blnMetricWeightUnits;
                     blnPMWeightEntered = frmWeight.blnPMWeightEntered;
                     ShowSettings();
+                    SaveSettings();
                 }
                 frmWeight.Dispose();
             }
@@ -163,6 +294,7 @@
                 }
                 frmSampleType.Dispose();
                 ShowSettings();
+                SaveSettings();
             }
         }
         // ++++++++++++++++++++++++++++++++++++++++++
@@ -175,6 +307,7 @@
                 {
                     dblPixelsPerMM = frmDimensionModeCal.dblActualPixelsPerMM;
                     ShowSettings();
+                    SaveSettings();
                 }
                 frmDimensionModeCal.Dispose();
             }
@@ -186,6 +319,7 @@
             {
                 // The repaint writes the new units, and the next reading is written the new way.
                 blnDisplayResistance = !blnDisplayResistance;
+                SaveSettings();
                 Invalidate();
             }
         }
